Conversations only play when their rows arrive in the expected shape. A run of 0_0 rows followed by a monologue, or ending the group, fails with an out-of-range error. A dialogue row without an underscore or with nothing after it also fails, text after a second underscore is lost, and a conversation started mid-line begins partway through its first line. All of these should play: narration after an entrance keeps the characters on stage, a closing entrance stays up without text for the usual wait or a click, and nameless rows show no name plate.

The weakness sits in how a row is interpreted. SetConversationData receives one row and tests its shape at the top: position 0 is a monologue, the text 0_0 is an entrance, everything else is a name and a text. Those tests run once, on the row passed in. When that row is an entrance, the loop consumes the whole run and moves curConversationIndex on, and the code below then treats whatever sits at that index as ordinary dialogue without testing it again.

Two layouts break that assumption. If the row after the run is a monologue, its position is 0, and EnterCharacter turns that into index -1 for spriteArray. If the run is the last thing in the group, curConversationIndex equals maxConversationIndex and reading the list at that index is out of range. Both are sensible things to write in a dialogue table: characters walk in and narration starts, or characters walk in and the scene ends.

A concrete case for the first layout is a group of two rows, position 1 with text 0_0 and position 0 with text "Night falls." Today the loop greys in the first portrait, the index becomes 1, Split returns a single piece, and EnterCharacter is called with position 0 and throws. Since SetConversation shows the first row itself, the error escapes to whoever opened the conversation. Later in a group it surfaces in Update instead, and the following advance picks the monologue up through the top branch, which switches every portrait off, so the entrance is lost.

With the new lines the same group enters portrait 1, sees that the row at index 1 has position 0, and hands its text to SetMonologue. The index ends at 2, which equals the count, so the next advance closes the conversation as it would after any last line.

That leaves a choice about portraits. A monologue currently hides them all, and applying that right after an entrance would wipe out in the same frame what the table just asked for. I keep the hiding for a plain monologue and skip it when the rows directly before it were entrances. The narration then plays over a grey, shrunken cast, which is the only reading that gives such rows any effect. Portraits that were already active stay active too, as they do for dialogue, because EnterCharacter resets their look but not their visibility.

For a run at the end of the group there is no text to show. Closing immediately would make the entrance pointless, and leaving the previous speaker's line and name under a fully greyed cast would be misleading. So the name plates go away, the label is emptied, and the line counts as complete from that moment. Update already waits waitEndTime for a complete line, or takes a click, and then closes, so no new state is needed for it.

The dialogue split has its own gaps. Split on the underscore yields every piece, but only the first two are used. For "Guard_Take the key_card" the pieces are "Guard", "Take the key" and "card", so the player reads "Take the key". Cutting at the first underscore only gives the speaker "Guard" and the text "Take the key_card". Rows with exactly one underscore come out the same either way, including one that starts with an underscore, which still shows a plate with an empty name.

A positioned row with no underscore is worse than a truncated one. Split returns one element and name_desc[1] throws before the index moves on. Nothing is being typed, so every later frame past the wait tries the same row and throws again. IndexOf returns -1 for such a row. I use that to hide the plates, and Substring from separator + 1 then starts at 0 and takes the whole text. The portrait still enters, so the line is plainly spoken by that character, just without a name.

A row such as "Guard_" gives an empty desc. ShowText reads desc[textWidth] before it checks the length, so it throws on each attempt until a click shows the line. Rather than guarding inside ShowText, I decide when typing starts: an empty line sets the label and is finished at once, so the ordinary wait follows. ShowText keeps its simple contract that there is always at least one character left to type.

Starting a line also has to own all of the typing state. SetConversationData empties sb today but leaves textWidth alone, and textWidth only returns to 0 when a line finishes. UI_Conversation.instance.SetConversation is called directly by ConversationTrigger, so a second conversation can probably start while a line is still being typed. If 12 characters are out at that point, the new line begins at its thirteenth, or throws when it is shorter than that. StartTyping clears the buffer and the position together, which makes an interrupted line harmless.

I considered patching the two crashes with extra checks after the loop and leaving everything else. That would need a second copy of the monologue handling below the loop, next to the one above it, and the two would drift. Consuming entrances first and then testing the row that actually comes next leaves one place per row kind. The other route, turning rows into prepared objects when the group loads, buys little here, because each row is read only once on its way to the screen.

SetConversationData no longer takes a row, since the argument was always the entry at curConversationIndex. That lets the click branch and the timed branch of Update share NextConversation, which holds the choice between closing and showing. Completing a line is likewise one step, FinishTyping, used by the click, by ShowText and by the empty line. SetConversation keeps its signature, so existing callers compile and behave as before for well-formed groups.

Some details I deliberately leave alone. A row at position 0 whose text happens to be 0_0 is a monologue today when it is the row passed in, so the entrance test requires a non-zero position, and such a row now ends a run instead of sending position 0 to EnterCharacter. Monologue text still keeps a literal backslash-n pair as written, while dialogue converts it. Only dialogue stamps curShowTextTime when it starts, so the first character of a monologue keeps its present timing.

Tests should pin the row orders first: entrance then monologue, entrance as the last row, a group made only of entrances, and entrance then dialogue as the control. For the closing entrance they should check that the label is empty, both plates are hidden, and the close comes after 2 seconds or on a click. Then come the texts: one underscore, two underscores, none, and nothing after the underscore. Finally, calling SetConversation halfway through a line should show the new line from its first character.

@@ -5,7 +5,8 @@
  * fixed wait or on a click, and a click during typing shows the whole line at once. When the rows
  * run out, the close routine runs, which calls the callback supplied with the open event once and
  * hides the panel. Rows may be monologue, name_text dialogue, or 0_0 rows that only bring
- * characters on stage.
+ * characters on stage; those may stand anywhere in a group, also before a monologue or at the
+ * very end.
  */
 using System;
 using UnityEngine;
@@ -124,20 +125,12 @@
         {
             if (conversation == null)
             {
-                // next_conversation
-                if (curConversationIndex >= maxConversationIndex)
-                    CommonMethod.CreateEventClosePopupConversation();
-                else
-                    SetConversationData(lst_conversationData[curConversationIndex]);
+                NextConversation();
             }
             else
             {
                 // stop current conversation
-                conversation = null;
-                // Stamping curEndTime starts the auto-advance wait from the moment the full text
-                // appears.
-                curEndTime = Time.unscaledTime;
-                textWidth = 0;
+                FinishTyping();
                 lbl_desc.text = desc;
                 lbl_desc.AssumeNaturalSize();
             }
@@ -153,11 +146,7 @@
             // is shown on the first frame at or after 12.0.
             if (waitEndTime <= Time.unscaledTime - curEndTime)
             {
-                // next_conversation
-                if (curConversationIndex >= maxConversationIndex)
-                    CommonMethod.CreateEventClosePopupConversation();
-                else
-                    SetConversationData(lst_conversationData[curConversationIndex]);
+                NextConversation();
             }
         }
         else
@@ -239,7 +228,7 @@
             ++index;
         }
 
-        SetConversationData(lst_conversationData[curConversationIndex]);
+        SetConversationData();
     }
 
     /// <summary>
@@ -250,52 +239,68 @@
         CommonMethod.CreateEventClosePopupConversation();
     }
 
-    private void SetConversationData(TableDataConversation<int> data)
-    {
-        // Empties the typing buffer so ShowText starts the new line from its first character.
-        sb.Remove(0, sb.Length);
+    /// <summary>
+    /// Shows the next line, or closes the conversation when no row is left.
+    /// </summary>
+    private void NextConversation()
+    {
+        if (curConversationIndex >= maxConversationIndex)
+            CommonMethod.CreateEventClosePopupConversation();
+        else
+            SetConversationData();
+    }
+
+    /// <summary>
+    /// True for a 0_0 row, which only brings a character on stage. Position 0 is always monologue.
+    /// </summary>
+    private bool IsStageRow(TableDataConversation<int> data)
+    {
+        return data.spritePosition != 0 && data.text == "0_0";
+    }
+
+    /// <summary>
+    /// Types a line without speaker. The stage is cleared unless keepCharacters is set.
+    /// </summary>
+    private void SetMonologue(string text, bool keepCharacters)
+    {
         //---------------------------------------------------------
         // spritePosition == 0 is monologue
         // Name : Base, Position : 0, Text : ??????????
         // Base, 0, ??????????
         //---------------------------------------------------------
 
-        if(data.spritePosition == 0)
-        {
-            // monologue init
+        if (keepCharacters == false)
+        {
             for (int i = 0; i < spriteArray.Length; i++)
                 spriteArray[i].gameObject.SetActive(false);
-
-            for (int i = 0; i < lbl_name.Length; i++)
-            {
-                lbl_name[i].gameObject.SetActive(false);
-                spt_nameBG[i].gameObject.SetActive(false);
-            }
-
-
-            // loop : text show upper loop. text move by character. 
-            desc = data.text;
-            // Monologue text is typed as it is, with no name split and no newline replacement.
-            conversation = ShowText;
-
-            ++curConversationIndex;
-            return;
-        }
+        }
+
+        HideNames();
+        // Monologue text is typed as it is, with no name split and no newline replacement.
+        StartTyping(text);
+    }
+
+    /// <summary>
+    /// Plays the rows from curConversationIndex up to and including the next one with a line.
+    /// </summary>
+    private void SetConversationData()
+    {
+        bool staged = IsStageRow(lst_conversationData[curConversationIndex]);
 
 
         // 0_0??????(?????? ????)
-        if (data.text == "0_0") 
+        if (staged)
         {
             // ?ٷ? ???? ????Ÿ????
             for (int i = curConversationIndex; i < maxConversationIndex; ++i)
             {
                 // 0_0?? ???? ?ȴٴ? ???? ???ϹǷ? 
                 // ?ش??Ʈ?????0_0?? 아닌 ?ε????? ???? ĳ???͸? ?????Ų??.
-                if (lst_conversationData[i].text != "0_0")
+                if (IsStageRow(lst_conversationData[i]) == false)
                     break;
 
                 // A run of consecutive 0_0 rows only brings characters on stage, greyed and
-                // shrunk, consuming each row; the first row after the run is the one shown below.
+                // shrunk, consuming each row; the first row after the run, if any, is shown below.
                 EnterCharacter(lst_conversationData[i].spritePosition, lst_conversationData[i].spriteName_1, false);
 
                 ++curConversationIndex;
@@ -304,22 +309,37 @@
         }
 
         // ???? ???Ϳ? ???? ????.
-        string[] name_desc = null;
-
-        // Reads the entry at curConversationIndex rather than data, so after a 0_0 run it takes
-        // the first row past the run. The part before the first underscore is the name and the
-        // part after it the text, where a literal backslash-n pair becomes a line break; anything
-        // after a second underscore is dropped.
-        name_desc = lst_conversationData[curConversationIndex].text.Split('_');
-
-        EnterCharacter(lst_conversationData[curConversationIndex].spritePosition, lst_conversationData[curConversationIndex].spriteName_1);
-        SetTextName(lst_conversationData[curConversationIndex].spritePosition, name_desc[0]);
-        desc = name_desc[1].Replace("\\n", "\n");
+        if (curConversationIndex >= maxConversationIndex)
+        {
+            // The group ends with the run: the characters stay up without text until Update
+            // closes the conversation after the usual wait or on a click.
+            HideNames();
+            StartTyping(string.Empty);
+            return;
+        }
+
+        TableDataConversation<int> data = lst_conversationData[curConversationIndex];
+        ++curConversationIndex;
+
+        if (data.spritePosition == 0)
+        {
+            SetMonologue(data.text, staged);
+            return;
+        }
+
+        EnterCharacter(data.spritePosition, data.spriteName_1);
+
+        // The part before the first underscore is the name and everything after it the text. A
+        // row without an underscore has no name, and its whole text is the line.
+        int separator = data.text.IndexOf('_');
+        if (separator < 0)
+            HideNames();
+        else
+            SetTextName(data.spritePosition, data.text.Substring(0, separator));
+
+        // A literal backslash-n pair becomes a line break.
+        StartTyping(data.text.Substring(separator + 1).Replace("\\n", "\n"));
         
-        conversation = ShowText;
-
-        ++curConversationIndex;
-
         // Starting the per-character timer here makes the first character also wait
         // waitShowTextTime.
         curShowTextTime = Time.unscaledTime;
@@ -368,11 +388,7 @@
         // spt_nameBG, lbl_name
 
         // ???? Clear
-        for (int i = 0; i < lbl_name.Length; i++)
-        {
-            lbl_name[i].gameObject.SetActive(false);
-            spt_nameBG[i].gameObject.SetActive(false);
-        }
+        HideNames();
 
         lbl_name[index].gameObject.SetActive(true);
         spt_nameBG[index].gameObject.SetActive(true);
@@ -400,12 +416,52 @@
         // checked in Update.
         if (textWidth >= desc.Length)
         {
-            conversation = null;
-            curEndTime = Time.unscaledTime;
-            textWidth = 0;
+            FinishTyping();
         }
 
         curShowTextTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Starts typing a line from its first character, even if another line was interrupted.
+    /// </summary>
+    private void StartTyping(string text)
+    {
+        sb.Remove(0, sb.Length);
+        textWidth = 0;
+        desc = text;
+
+        if (desc.Length == 0)
+        {
+            // Nothing to type, so the line is complete at once.
+            lbl_desc.text = desc;
+            FinishTyping();
+            return;
+        }
+
+        conversation = ShowText;
+    }
+
+    /// <summary>
+    /// Ends typing; stamping curEndTime starts the auto-advance wait from this moment.
+    /// </summary>
+    private void FinishTyping()
+    {
+        conversation = null;
+        curEndTime = Time.unscaledTime;
+        textWidth = 0;
+    }
+
+    /// <summary>
+    /// Hides both name labels and their plates.
+    /// </summary>
+    private void HideNames()
+    {
+        for (int i = 0; i < lbl_name.Length; i++)
+        {
+            lbl_name[i].gameObject.SetActive(false);
+            spt_nameBG[i].gameObject.SetActive(false);
+        }
     }
     
 }
